The image made by the diagnosis window's copy button ends with the last USB scan output but never says when that scan ran. The output may date from when the window was opened, long before the copy. If someone copies right after pressing the scan button, the box on screen is already empty, yet the image still carries the older output as though it were current. The copied image should state when it was made, when the included scan finished, and whether another scan is still running, so its reader can judge how far to trust the device list.

The copied report is a string of "title: value" rows followed by a banner of asterisks and then the raw text held in _usbScanInfo. Nothing in it carries a time. Whoever reads the image sees a device list and has to assume it describes the moment of copying, which the code does not guarantee.

The scan text is written from two places: DiagnosisShowDialog, and the worker started by dia_diagnosis_scanbtn_Click. Both hand the field straight to RunCMDCommand as its out argument, so the old value stays until a new run delivers its output. Meanwhile the click handler empties _usbScanText at once and shows _loadCircle. From that moment the window and the field disagree, and the copy button reads the field.

A concrete case shows the gap. Suppose the scan made on opening finishes at 09:30:00 on 2024-05-06, the user plugs in a phone, presses the scan button at 11:15:00 and copies two seconds later while the scan is still working. Under the present lines the image lists the 09:30 devices with no hint of their age. Under the new lines it also contains "copy time: 2024-05-06 11:15:02" and "usb scan time: 2024-05-06 09:30:00 (new scan running)". The device list itself is the same, but now it can be read correctly.

The plain case matters as well. With one finished scan and nothing running, the second row is just "usb scan time: 2024-05-06 09:30:00". If no scan has ever finished, it reads "usb scan time: none", and with a first scan under way it reads "usb scan time: none (new scan running)". I want the copy time beside the scan time because a scan time alone says little once the image has been saved or passed on; the distance between the two is the useful part.

I considered clearing _usbScanInfo when the scan button is pressed, so the copy would match the empty box. That throws away the only scan data available, and if the new scan fails there is nothing left to report. I also considered disabling the copy until the scan ends, but then a scan that hangs would block the very report that is meant to help diagnose it. Labelling the data keeps everything the user can copy today and adds the missing context.

The finish time has to be recorded right next to the output, otherwise one of the two scan paths could forget it. So I put the RunCMDCommand call and the timestamp in a small method, RunUsbScan, and have both paths use it. The folder, the command and the receiving field are the same as before. If RunCMDCommand throws, the timestamp assignment is never reached, so the earlier time stays. The existing text also stays if the failure comes before the out argument is assigned, and starting the process is probably the likeliest step to fail.

For the running state I use a counter and not a flag. Nothing in the click handler refuses a second click, so two workers can overlap. With a boolean, the first one to finish would announce that nothing is running while the second is still busy. Interlocked increments and decrements keep the count right whichever thread they happen on, and System.Threading is already used here for the worker threads.

Where the count goes up matters. In the click handler it must rise together with the emptying of the box, because the worker begins its scan only about a second later and a copy in that gap would otherwise look settled. It comes down in a finally on the worker, so a scan that ends in the catch block does not leave the report claiming forever that a scan is running. In DiagnosisShowDialog a try/finally surrounds the scan, and an exception still reaches the caller as it does now.

Threading deserves a short look. The output field is already written by a worker and read by the copy handler, and the new time follows the same pattern. I store it as a formatted string and not as a DateTime, because a reference is always written whole, whereas a nullable DateTime could be read half written. There is a tiny interval between storing the output and storing its time, but the count is still above zero then, so the row carries the running remark. I accept that over adding a lock.

The two rows go after the software path row and before the banner, in the same "title: value" shape. Their titles are fixed English text, in line with the "usb scan error" wording in this class; translated titles would need new language entries outside this class. The format is yyyy-MM-dd HH:mm:ss with the invariant culture, so a machine with another calendar or time separator still yields something a reader elsewhere can understand. The comment above the rows claims the whole copy matches the screen, which stops being true, so I narrow it to the label rows.

What a caller would notice is limited to two extra rows in the copied image, which becomes a little taller if it is sized from its text. The scan still runs at the same points, with the same command and the same text put in the box. The banner and the raw output keep their order after the rows. No public member changes its signature, and the new members are all private.

A test should pin the row text for the four combinations: never scanned or scanned, each with and without a running scan. It should also check that a failing scan brings the count back to zero and leaves the earlier time in place, and that with two overlapping scans the remark survives until the second one ends. The window makes this awkward to automate, so a manual check of copying straight after pressing the scan button, and again once the spinner is gone, is the practical minimum.

@@ -115,6 +115,52 @@
         private string _usbScanInfo = string.Empty;
 
         /// <summary>
+        /// Local time at which the scan that produced _usbScanInfo finished, already formatted. It
+        /// is empty until a scan has finished, and a scan that throws leaves it as it was.
+        /// </summary>
+        private string _usbScanTime = string.Empty;
+
+        /// <summary>
+        /// Number of scans that are requested but not finished. It is a count and not a flag,
+        /// because the scan button can be clicked again while an earlier scan is still running.
+        /// </summary>
+        private int _usbScansRunning = 0;
+
+        /// <summary>
+        /// Runs usbscan.exe and keeps its output together with the time it finished. It blocks the
+        /// calling thread until the scan is done.
+        /// </summary>
+        private void RunUsbScan()
+        {
+            RunCMDCommand(System.Windows.Forms.Application.StartupPath, "usbscan.exe", out _usbScanInfo);
+            _usbScanTime = FormatReportTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the copy time and scan time rows of the copied report. The scan time belongs to
+        /// the output in the report, so a scan that is still running is only mentioned after it.
+        /// </summary>
+        private string GetReportTimeRows()
+        {
+            string scanTime = string.IsNullOrEmpty(_usbScanTime) ? "none" : _usbScanTime;
+            if (_usbScansRunning > 0)
+            {
+                scanTime += " (new scan running)";
+            }
+
+            return "copy time: " + FormatReportTime(DateTime.Now) + "\n" +
+                "usb scan time: " + scanTime + "\n";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the report reads the same whatever the system language.
+        /// </summary>
+        private static string FormatReportTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 显示对话框
         /// </summary>
         public void DiagnosisShowDialog()
@@ -148,7 +194,17 @@
             string exeFullPath = System.Windows.Forms.Application.StartupPath + "\\usbscan.exe\\";
             if (!File.Exists(exeFullPath))
             {
-                RunCMDCommand(System.Windows.Forms.Application.StartupPath, "usbscan.exe", out _usbScanInfo);
+                // Counted for the whole run, because the window may already be open and copied from
+                // if this method is called on another thread.
+                Interlocked.Increment(ref _usbScansRunning);
+                try
+                {
+                    RunUsbScan();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _usbScansRunning);
+                }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     _usbScanText.Text = _usbScanInfo;
@@ -403,8 +459,8 @@
         {
             try
             {
-                // Builds one "title: value" line per row from the visible labels, so the copy
-                // matches exactly what is on screen. The AVC rows are added only when their titles
+                // Builds one "title: value" line per row from the visible labels, so these rows
+                // match exactly what is on screen. The AVC rows are added only when their titles
                 // are non-empty, because a refresh with no connection blanks those titles.
                 string diagnosisInfo = "";
                 diagnosisInfo += dia_diagnosis_graphics_type_lable.Text + ": " + dia_diagnosis_graphics_type_value_lable.Text + "\n";
@@ -433,6 +489,9 @@
                 diagnosisInfo += dia_diagnosis_log_path_title.Text + ": " + dia_diagnosis_log_path.Text + "\n";
                 diagnosisInfo += dia_diagnosis_ie_version_title.Text + ": " + dia_diagnosis_ie_version.Text + "\n";
                 diagnosisInfo += dia_diagnosis_software_path_title.Text + ": " + dia_diagnosis_software_path.Text + "\n";
+                // The times have no label in the window. They tell the reader how old the scan
+                // output below is.
+                diagnosisInfo += GetReportTimeRows();
 
                 // A banner of asterisk lines separates the label rows from the raw usbscan output.
                 // That output is appended as it was last captured and may be empty if no scan
@@ -518,6 +577,9 @@
         private void dia_diagnosis_scanbtn_Click(object sender, RoutedEventArgs e)
         {
             _usbScanText.Text = string.Empty;
+            // Counted from the click, because the box is emptied now while the worker starts
+            // scanning only about a second later.
+            Interlocked.Increment(ref _usbScansRunning);
             _loadCircle.Visibility = Visibility.Visible;
             Thread thread = new Thread(new ThreadStart(() =>
             {
@@ -530,7 +592,7 @@
                     string exeFullPath = System.Windows.Forms.Application.StartupPath + "\\usbscan.exe\\";
                     if (!File.Exists(exeFullPath))
                     {
-                        RunCMDCommand(System.Windows.Forms.Application.StartupPath, "usbscan.exe", out _usbScanInfo);
+                        RunUsbScan();
                     }
 
                     dia_diagnosis_scanbtn.Dispatcher.BeginInvoke(new Action(() =>
@@ -552,6 +614,10 @@
                 catch (Exception ex)
                 {
                     Log.SystemErr(m_from?.DevViewModel?.DevModel?.DevSerial, this.GetType().Name, "", "usb scan error... " + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _usbScansRunning);
                 }
             }));
 
